The validation dialog's handlers each carry their own plumbing. The two link handlers repeat the same fully qualified process-start code, differing only in the address. The validate handler mixes three jobs in one block of temporaries: turning the two checkboxes into validator settings, running the check, and showing the completion message.

I want this tidied so that each handler reads as a short statement of what it does. Shared steps should live in one place. Behaviour must not change at all: same rules checked, same message, same addresses opened, same closing of the form.

Today btnGenerer_Click does everything inline. It copies chSOSI.Checked and chGML.Checked into two locals and passes them by name into a new ValidatorSettings with validateForDatabase fixed at false. It builds a UMLValidator on Repository and calls IsValid on the tree-selected package, ignoring the result. Then it copies the two resource strings into two more locals only so it can hand them to MessageBox.Show, and finally calls Close. Four of those locals exist only to be read once on the next line, so the handler is longer than its intent.

The two link handlers, pictureBox1_Click and btnHelp_Click, both call System.Diagnostics.Process.Start with a new System.Diagnostics.ProcessStartInfo built from a literal address. The only difference is the address and how the lines happen to be wrapped. The doc comment explaining how both handlers open their address sits on pictureBox1_Click, even though it describes shared behaviour. So the explanation is attached to one of two copies instead of to the one place that does the work.

My plan is to collect the shared and multi-step pieces into a small helper region at the end of the class. One private static method takes an address and does the Process.Start call, and both link handlers pass their own literal to it. The comment that both link handlers pass their address to the system, which opens it with its default handler, normally the web browser, moves onto that method, where it is now literally true. The comment on pictureBox1_Click goes away rather than being left to describe code that no longer lives there.

For the validate handler, one private method reads the checkboxes straight into a ValidatorSettings, keeping the same named arguments and the fixed false for database rules. A second, static method shows the completion message using the two resource properties directly. The handler is left with the validator construction, the IsValid call with its existing comment about the unused result, the message call, and Close. I keep the validator creation and the IsValid call in the handler on purpose. That is the one real action of the button, and the comment about the ignored result belongs next to it.

I considered a using directive for System.Diagnostics so the helper could say Process and ProcessStartInfo bare. The file also imports the EA namespace, and I'd rather not risk a name clash for a one-line saving. With only one call site left, the fully qualified form costs nothing. I also considered lifting the two addresses into constants. But each address is used exactly once, and the literal at the call site shows at a glance where each link goes, so they stay where they are. The empty chSchemalocation_CheckedChanged handler is probably wired by the designer, so I leave it alone.

Take one example input: chSOSI checked and chGML unchecked. Today the locals hold validateSosiRules true and validateGmlRules false, giving ValidatorSettings with validateForGml false, validateForSosi true and validateForDatabase false. With the new settings method, chGML.Checked is false and chSOSI.Checked is true in the same named slots, so the settings are identical. With both boxes checked, both versions produce true, true, false. The checkboxes are now read in a different order, GML before SOSI, but reading a Checked property has no side effect, so that does not matter. The message text and title are still read from the same resource properties and shown with MessageBoxButtons.OK, and Close still runs right after.

For the links, clicking the picture today starts a ProcessStartInfo built from its literal. Afterwards the same literal reaches the helper, which builds the same ProcessStartInfo and calls the same Process.Start overload. The help button behaves the same way with its own literal. Neither handler gains error handling it did not have before. If the system cannot open the address, the exception propagates exactly as it does now.

Nothing public changes. The constructor, SetRep and the Repository field are untouched, and every new member is private. The main add-in code creates the form and calls SetRep, and the existing dialog test builds the form and calls SetRep on it, so both still compile and behave as before. The doc comment on btnLukk_Click says the button and a finished validation are the only ways the form closes. That stays true, since Close remains the last call in btnGenerer_Click. The header comment about never checking database rules also stays true, and the settings method's comment repeats it where the false is written.

A test worth keeping around this is one that drives the settings from the checkbox states. That could go through the form with a fake or stub repository, if the test project already has one. It should pin down that each combination of the two boxes yields matching validateForGml and validateForSosi flags with database validation always off. A guard like that would catch someone later swapping the two named arguments while touching the helper.

@@ -35,32 +35,19 @@
 
         private void btnGenerer_Click(object sender, EventArgs e)
         {
-            var validateSosiRules = chSOSI.Checked;
-            var validateGmlRules = chGML.Checked;
-
-            var validatorSettings = new ValidatorSettings(validateForGml: validateGmlRules, validateForSosi: validateSosiRules,
-                validateForDatabase: false);
-            var validator = new UMLValidator(Repository, validatorSettings);
+            var validator = new UMLValidator(Repository, CreateValidatorSettings());
             // The result of IsValid is not used. The message box reports only that validation has
             // finished, whatever the outcome, and then the form closes.
             validator.IsValid(Repository.GetTreeSelectedPackage());
 
-            var messageBoxText = Resources.MsgValidateModelValidationCompleted_MsgText;
-            var messageBoxTitle = Resources.MsgValidateModelValidationCompleted_MsgTitle;
-
-            MessageBox.Show(messageBoxText, messageBoxTitle, MessageBoxButtons.OK);
+            ShowValidationCompleted();
 
             Close();
         }
 
-        /// <summary>
-        /// Both link handlers pass their address to the system, which opens it with its default
-        /// handler, normally the web browser.
-        /// </summary>
         private void pictureBox1_Click(object sender, EventArgs e)
         {
-            System.Diagnostics.Process.Start(
-                new System.Diagnostics.ProcessStartInfo("http://www.vendor.example/produkter/gistools-for-uml/"));
+            OpenWithDefaultHandler("http://www.vendor.example/produkter/gistools-for-uml/");
         }
 
         /// <summary>
@@ -75,9 +62,38 @@
 
         private void btnHelp_Click(object sender, EventArgs e)
         {
-            System.Diagnostics.Process.Start(
-                new System.Diagnostics.ProcessStartInfo(
-                    "https://wiki.vendor.example/wiki/display/gistools/Valideringsregler"));
+            OpenWithDefaultHandler("https://wiki.vendor.example/wiki/display/gistools/Valideringsregler");
         }
+
+        #region Helper methods
+
+        /// <summary>
+        /// Reads the two checkboxes into validator settings. Database rules are never checked from
+        /// this dialog.
+        /// </summary>
+        private ValidatorSettings CreateValidatorSettings()
+        {
+            return new ValidatorSettings(validateForGml: chGML.Checked, validateForSosi: chSOSI.Checked,
+                validateForDatabase: false);
+        }
+
+        /// <summary>
+        /// Tells the user that validation has finished. It says nothing about the outcome.
+        /// </summary>
+        private static void ShowValidationCompleted()
+        {
+            MessageBox.Show(Resources.MsgValidateModelValidationCompleted_MsgText,
+                Resources.MsgValidateModelValidationCompleted_MsgTitle, MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Both link handlers pass their address here. The system opens it with its default
+        /// handler, normally the web browser.
+        /// </summary>
+        private static void OpenWithDefaultHandler(string address)
+        {
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(address));
+        }
+        #endregion
     }
 }
